When a Unit is given something it cannot accept, it does not go back to a sound state. A null decimal separator or a null block collection throws, but the bad value has already been stored. A failed text assignment leaves automatic value refresh locked, and a failed load leaves both refresh locks on and the old blocks gone. Loading a unit from itself throws nothing and silently empties it. Refused separators, collections and unreadable sources should leave the unit as it was, no failure should leave it locked, and self-loading should keep its blocks. Callers should still receive the same exceptions.

The common cause is ordering. In four places Unit changes its own state first and only then does the step that can fail. When that step throws, the caller gets an exception, which is fair, but the object is left somewhere between the old state and the new one. A caller that catches the error and carries on then works with a damaged unit and gets no further warning.

CustomDecimalSeparator is the smallest case. The setter stores the value in _CustomDecimalSeparator, replaces OutputNFI with a clone of the culture's format, and then assigns the separator on that clone. NumberFormatInfo refuses a null separator with an ArgumentNullException, and by that point both fields have already moved. This matters beyond the property itself, because UnitBlock formats its text with the OutputNFI of its parent.

Take a unit whose separator is "," and assign null. Under the present lines the call throws, CustomDecimalSeparator then reads null, and OutputNFI carries the culture's own separator in place of the comma. A second null assignment is even quieter: the field already equals the value, so nothing throws at all. If the format is built in a local variable and both fields are stored only once it is complete, the first call throws the same exception, the property still reads "," and the second call throws again, as it should.

Blocks has the same shape. Today the setter detaches the handler from the old collection, stores the new reference and then subscribes to it. With null, the subscription throws a NullReferenceException after _Blocks has become null. The old collection is detached and the unit has none. Worse, a later assignment of a valid collection fails too, because the first thing the setter does is detach from _Blocks, which is now null.

Subscribing to the incoming collection first cures this without a new check. Null fails on that first statement with the same exception type, while the old collection is still in place and still attached. I prefer this to an explicit guard that throws ArgumentNullException, because that would change what callers catch, and to silently ignoring null, because that would hide a mistake that is reported today. For a valid collection the outcome is the same as now: one handler attached to the new collection, none on the old one, then the notification.

The ViewFullString setter takes the values lock and only then calls ToUpper on the incoming text. A null text therefore throws with the lock held, and the surrounding catch only rethrows. The same happens if a block refuses the part of the text it is given, which I expect is possible for input that is not a number, although that depends on the block's own setter. The unit then stays locked, so its blocks probably stop recomputing until something else happens to unlock it.

Two small changes deal with that. Preparing the text before the lock means a null text fails before any lock is taken for it. Releasing the lock in the catch covers a block that throws halfway through the loop. I release it without a refresh, because a refresh there could throw in turn and hide the first error. The rethrow stays, so the caller sees the exception it sees today.

This does not make text entry all-or-nothing. If the second block refuses its part, the first one has already received its new text, while Number has not been assigned from the sum. Restoring the earlier texts would mean reading and rewriting each block's text, and I would have to check that a block accepts its own formatted text back. Here I only promise that the lock does not outlive the failure.

LoadFromSourceUnit loses the most. It takes both locks, erases the current blocks, and only then reads the first property of the source. With a null source, a unit holding two blocks throws a NullReferenceException and is left with no blocks and both locks on. If cloning one of the source blocks fails, the unit keeps the source's Id and Code together with only part of its blocks.

Loading a unit from itself is the case that gives no sign at all. The source's collection is the one just erased, so the loop over pSourceSettings.Blocks finds nothing. A unit with two blocks ends up with zero and no exception. The same applies to any source that shares the collection. Clone already works around this by handing the copy its own collection before calling the load.

I considered a reference check that returns early when the source is this. It would handle the direct self-load, but not a source sharing the collection, and not a source that fails partway through. Reading everything first handles all three: the four scalar values go into locals, the blocks are cloned into a temporary collection, and only then are the locks taken and the old blocks erased. In the two-block self-load, both clones exist before the erase and both are added afterwards. A null source throws on its first property with the unit untouched.

Once the source has been read, the rest runs inside a try with a finally that releases both locks. On the normal path the two unlock calls with refresh stay where they are, settings before values, and the calls in the finally only set flags that are already false. They matter when something later fails, for instance a refresh of the settings, which today would leave the values lock on. Parent is still assigned just before each block is added, after Id, Code, Description and IsByWeight. SingleBlockUnit derives from Unit, so if it overrides the load, that override still has to be checked for state it changes before calling the base.

One effect concerns a caller that holds the values lock itself. A successful text assignment already ends with an unlock, and a failed one now does the same, even for a null text. A load whose source cannot be read leaves such a lock alone, because nothing has been taken yet. Clone still needs its separate collection, since the erase would otherwise empty the one the original still uses. Its comment also says there would be no blocks left to copy, which stops being true, so that sentence has to be corrected.

Tests should pin the state after each failure as well as the exception. After a null separator, CustomDecimalSeparator still reads "," and a second null throws again. After null is assigned to Blocks, the old collection is still there and a block added to it still gets its Parent. After a null text, LockingValuesAutomaticRefresh is false and Number is unchanged. After a load from null, the two blocks remain and both locks are off. A self-load should keep two blocks with Parent set to the unit, and an ordinary load and a Clone should leave the source's collection as it was.

@@ -216,18 +216,22 @@
             {
                 if (_CustomDecimalSeparator != value)
                 {
-                    _CustomDecimalSeparator = value;
                     // Ridefinisco l'informazione di formattazione
-                    if (_CustomDecimalSeparator == "")
-                        OutputNFI = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+                    System.Globalization.NumberFormatInfo newNFI;
+                    if (value == "")
+                        newNFI = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
                     else
                     {
                         // The current culture's NumberFormatInfo can be read-only. Clone gives a
                         // writable copy, so changing the separator does not touch the culture. An
                         // empty separator goes back to the culture's own format.
-                        OutputNFI = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
-                        OutputNFI.NumberDecimalSeparator = _CustomDecimalSeparator;
+                        newNFI = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
+                        newNFI.NumberDecimalSeparator = value;
                     }
+                    // Both fields are stored only when the format is complete. A separator that
+                    // NumberFormatInfo refuses leaves the previous one in use.
+                    _CustomDecimalSeparator = value;
+                    OutputNFI = newNFI;
                     OnPropertyChanged(nameof(CustomDecimalSeparator), _CustomDecimalSeparator);
                 }
             }
@@ -251,11 +255,12 @@
                 // already inside the new collection keep whatever Parent they had.
                 if (_Blocks != value)
                 {
+                    // Create collection eventHandler. This comes first because it throws on a null
+                    // collection, and the old one must then still be in place and attached.
+                    value.CollectionChanged += _Blocks_CollectionChanged;
                     // Remove collection eventHandler
                     _Blocks.CollectionChanged -= _Blocks_CollectionChanged;
                     _Blocks = value;
-                    // Create collection eventHandler
-                    _Blocks.CollectionChanged += _Blocks_CollectionChanged;
                     OnPropertyChanged(nameof(Blocks), null);
                 }
             }
@@ -544,13 +549,13 @@
                 {
                     if (_Blocks != null)
                     {
+                        // Reimposto la stringa (prima del blocco, perché un testo nullo genera un errore)
+                        string WorkedString = value.ToUpper();
+                        WorkedString = WorkedString.Trim();
                         // Values are locked while the blocks receive their texts, so each block
                         // does not recompute on its own. The unlock skips the refresh because
                         // Number is set from the sum right after.
                         LockValuesAutomaticRefresh();
-                        // Reimposto la stringa
-                        string WorkedString = value.ToUpper();
-                        WorkedString = WorkedString.Trim();
                         // Ciclo per ogni blocco alla ricerca della sua stringa
                         foreach (IUnitBlock myBlock in _Blocks)
                         {
@@ -581,7 +586,14 @@
                         Number = Blocks.Sum(myBlock => myBlock.ViewNumberWeight);
                     }
                 }
-                catch { throw; }
+                catch
+                {
+                    // A block can refuse its text while the values are locked. The lock must not
+                    // outlive the failure. The refresh is skipped because it could throw in turn
+                    // and hide the first error.
+                    UnlockValuesAutomaticRefresh(false);
+                    throw;
+                }
             }
         }
 
@@ -738,8 +750,8 @@
                 IUnit myUnit = (IUnit)this.MemberwiseClone();
                 ((IUnitSettings)myUnit).Blocks = new ObservableCollection<IUnitBlock>();
                 // The clone needs its own collection before this call. LoadFromSourceUnit runs
-                // EraseBlocks, which would otherwise clear the original's shared collection and
-                // leave no blocks to copy.
+                // EraseBlocks, which would otherwise clear the collection that the original still
+                // uses.
                 myUnit.LoadFromSourceUnit(this);
                 return myUnit;
             }
@@ -757,29 +769,50 @@
         {
             try
             {
-                // Both locks are held while blocks are replaced, so blocks do not refresh one by
-                // one. Settings are unlocked and refreshed before values.
-                LockSettingsAutomaticRefresh();
-                LockValuesAutomaticRefresh();
-                // Erase the actual blocks
-                EraseBlocks();
-                // Set the UnitSettings parameters
-                this.Id = pSourceSettings.Id;
-                this.Code = pSourceSettings.Code;
-                this.Description = pSourceSettings.Description;
-                this.IsByWeight = pSourceSettings.IsByWeight;
-                // Add blocks
+                // The source is read completely before this Unit changes. A source that fails
+                // leaves the Unit as it was, and a source that is this Unit, or shares its
+                // collection, still has its blocks when they are copied.
+                int newId = pSourceSettings.Id;
+                string newCode = pSourceSettings.Code;
+                string newDescription = pSourceSettings.Description;
+                bool newIsByWeight = pSourceSettings.IsByWeight;
+                Collection<IUnitBlock> newBlocks = new Collection<IUnitBlock>();
                 if (pSourceSettings.Blocks != null)
                     foreach (IUnitBlock myUnitBlock in pSourceSettings.Blocks)
                     {
                         // Each block is cloned, so the source Unit and this Unit never share block
                         // instances.
-                        IUnitBlock newBlock = (IUnitBlock)myUnitBlock.Clone();
+                        newBlocks.Add((IUnitBlock)myUnitBlock.Clone());
+                    }
+                try
+                {
+                    // Both locks are held while blocks are replaced, so blocks do not refresh one
+                    // by one. Settings are unlocked and refreshed before values.
+                    LockSettingsAutomaticRefresh();
+                    LockValuesAutomaticRefresh();
+                    // Erase the actual blocks
+                    EraseBlocks();
+                    // Set the UnitSettings parameters
+                    this.Id = newId;
+                    this.Code = newCode;
+                    this.Description = newDescription;
+                    this.IsByWeight = newIsByWeight;
+                    // Add blocks
+                    foreach (IUnitBlock newBlock in newBlocks)
+                    {
                         newBlock.Parent = this;
                         Blocks.Add(newBlock);
                     }
-                UnlockSettingsAutomaticRefresh(true);
-                UnlockValuesAutomaticRefresh(true);
+                    UnlockSettingsAutomaticRefresh(true);
+                    UnlockValuesAutomaticRefresh(true);
+                }
+                finally
+                {
+                    // After a normal load both locks are already off and nothing happens here.
+                    // After an error neither of them may stay on.
+                    UnlockSettingsAutomaticRefresh(false);
+                    UnlockValuesAutomaticRefresh(false);
+                }
             }
             catch (Exception er)
             {
